The fault register is sixteen bits wide, but only bits 1 to 9 and 14 carry a flag. When a device raises bit 0, 10 to 13 or 15, the reply parses fine and no flag stands for it, so an operator can have a non-zero fault word with no explanation. Let code holding the register ask whether the latest reply had such bits set, and which positions, in ascending order. A clean or unreadable reply must leave nothing reported, and positions above 15 are ignored. The interpreted value, the existing flags and the parse-failure result stay as they are.

The register declares itself sixteen bits wide and turns a reply into an integer with a hexadecimal parse. The flags are attached in the constructor, one AddAddress call per named position. The file's own header says which positions are named, 1 through 9 and 14, and that 0, 10 to 13 and 15 carry no flag. So six of the sixteen positions can be set by a device without anything in this class having a word for them.

The cause is that InterpretRegister is a single expression: it parses, and returns either the number or InvalidateValue. The full value is in hand at that moment, including the bits nobody has named, but nothing compares it with the set of named positions. For an ordinary status word that might be tolerable. For a fault register it is awkward, because a bit with no name is precisely the case where a person needs to be told that something is on.

A reply of "0400" shows it. It parses to 1024, which is bit 10 alone, and InterpretRegister returns 1024. No flag is registered at position 10, so the flags have nothing to say about a word that is plainly not zero. With the new behaviour the method still returns 1024, but UnnamedFaultBits then holds the single position 10 and HasUnnamedFault is true. A reply of "8401" returns 33793 as it does now and reports 0, 10 and 15.

The obvious alternative is to register six more flags with invented names such as a generic bit label. I reject that for two reasons. Each AddAddress call takes an ErrorQueueResolver value, and there is no honest value to give for a position whose meaning is unknown. Also, extra flags would probably show up wherever the register's flags are enumerated, which changes what existing screens display. Keeping the unnamed positions beside the flags leaves the flag set alone.

Another option is to refuse a reply that has an unnamed bit and return InvalidateValue. That would be worse than today: a reply with both AC and bit 10 set would lose the AC fault as well. The word is valid, only partly understood, so the value must go through untouched and the extra knowledge must travel separately.

I want the set of named positions to come from the index constants that the AddAddress calls already use, not from a hand-written hexadecimal number. NamedBitsMask therefore shifts one by each constant and combines the results, which gives 0x43FE. UnnamedBitsMask is the rest of the sixteen positions, 0xBC01. If someone moves a flag to another index, both masks follow. If someone adds a flag, its constant has to be included in the mask too, and I put a reminder at the top of the constructor's flag list because that is where the omission would happen.

Deriving the mask from the registrations themselves would remove even that step, but it means either wrapping AddAddress or reading back what the base class stores. The first makes ten simple calls harder to read and the second depends on details of Register that I would have to check. A constant expression is enough for ten flags that rarely change.

The parse-failure path needs care now that the object remembers something about the latest reply. Suppose "0400" is followed by text that is not hexadecimal. If only the successful path updated the positions, bit 10 would still be reported after a reply that says nothing about any bit. So the failure branch empties the list before it returns InvalidateValue, and the same happens naturally for a good reply with no unnamed bits. For "4002" the result remains 16386, with POFF and AC set, and the list is empty.

The parse accepts more than four digits, so a value can have bits above 15. I do not want to alter that acceptance here, since the returned number would change for callers. The mask is limited to Size, so "14002" still returns 81922 and the surplus bit 16 is not reported as an unnamed fault. The positions offered are always positions inside this register.

FaultDCSampler creates one of these registers for sampling and RegisterTreeViewModel creates another for the tree, so reading may well happen on a different thread from interpreting. I have each reply assign a complete new list, or the shared empty one, instead of clearing and refilling a list in place. A reader then gets one reply's positions or the next one's, never a half-filled collection. Someone who needs both the answer and the positions from the same reply should read UnnamedFaultBits once and look at its count.

Compatibility is straightforward. The constructor keeps its empty parameter list, so the sampler, the view model and the test that construct the register carry on as they do. The two properties are additions, and before any reply arrives the list is empty, never null. I do not raise a change notification, because whether Register offers one still has to be checked, and showing the positions on screen is a separate step for the view model.

Tests should pin the returned value and the reported positions together, since the point is that one stays put while the other appears. "4002" gives 16386 and no positions, "0400" gives 1024 and position 10, and "8401" gives 0, 10 and 15 in that order. "BC01" should report all six unnamed positions and "43FE" none, which guards the mask from both sides. Then "0400" followed by a non-hexadecimal reply must give InvalidateValue and an empty list, and "14002" must report nothing. InterpretRegister is protected, so the tests probably go through whatever public entry Register gives for a reply, or through a small derived class.

@@ -4,13 +4,19 @@
  * index, a name and an ErrorQueueResolver value; ILC receives the same INT_ILCError value that
  * ZPlusGENFaultRegister gives to INT. InterpretRegister parses the reply as hex into an int and
  * returns InvalidateValue on failure. The named bits are 1 through 9 and 14; bits 0, 10 to 13 and
- * 15 carry no flag.
+ * 15 carry no flag. When a reply sets any of those, their positions are kept in UnnamedFaultBits
+ * until the next reply is interpreted.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using VirtualControlPanel.CrossPlatform.Helpers;
 
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.FaultRegister.GEN
 {
+    /// <summary>
+    /// Fault register with ten named flags. Set bits that have no flag are reported separately, so
+    /// that a non-zero reply never goes unexplained.
+    /// </summary>
     public class GenesysPlusGENFaultRegister : Register
     {
         #region constructors
@@ -18,7 +24,7 @@
         public GenesysPlusGENFaultRegister()
             : base(Size)
         {
-            //Fault
+            //Fault (every index registered here must also be part of NamedBitsMask)
             AddAddress(ACIndexShiftBits, ACFlagName, ErrorQueueResolver.ACError());
             AddAddress(OTPIndexShiftBits, OTPFlagName, ErrorQueueResolver.OTPError());
             AddAddress(FLDIndexShiftBits, FLDFlagName, ErrorQueueResolver.FLDError());
@@ -34,7 +40,42 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Positions, in ascending order, of the bits that were set in the latest reply but carry no
+        /// flag. Empty before the first reply and after a reply that could not be parsed.
+        /// </summary>
+        public IReadOnlyList<int> UnnamedFaultBits { get; private set; } = NoBits;
+
+        /// <summary>
+        /// True when the latest reply had at least one set bit without a flag.
+        /// </summary>
+        public bool HasUnnamedFault => UnnamedFaultBits.Count > 0;
+
+        #endregion
+
         #region methods
+
+        // Gives a new list for each reply, so a list already handed out never changes.
+        private static IReadOnlyList<int> CollectUnnamedBits(int value)
+        {
+            int unnamed = value & UnnamedBitsMask;
+            if (unnamed == 0)
+            {
+                return NoBits;
+            }
+
+            var positions = new List<int>();
+            for (int index = 0; index < Size; index++)
+            {
+                if ((unnamed & (1 << index)) != 0)
+                {
+                    positions.Add(index);
+                }
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Because Size is 16, a reply of four hex digits covers the whole register: "4002" parses
@@ -42,14 +83,24 @@
         /// </summary>
         protected override int InterpretRegister(string register)
         {
-            // A reply that is not hexadecimal gives the parse-failure marker.
-            return int.TryParse(register, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value) ? value : InvalidateValue;
+            if (!int.TryParse(register, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+            {
+                // A reply that is not hexadecimal gives the parse-failure marker and tells nothing
+                // about any bit, so positions from an earlier reply must not linger.
+                UnnamedFaultBits = NoBits;
+                return InvalidateValue;
+            }
+
+            UnnamedFaultBits = CollectUnnamedBits(value);
+            return value;
 
         }
         #endregion
         #region initializer
 
         private const int Size = 16;
+
+        private static readonly int[] NoBits = new int[0];
 
 
         #region Indexi bitova
@@ -78,6 +129,20 @@
         /// unnamed.
         /// </summary>
         private const int POFFIndexShiftBits = 0xE;
+
+        /// <summary>
+        /// All positions that carry a flag.
+        /// </summary>
+        private const int NamedBitsMask =
+            (1 << ACIndexShiftBits) | (1 << OTPIndexShiftBits) | (1 << FLDIndexShiftBits) |
+            (1 << OVPIndexShiftBits) | (1 << SOIndexShiftBits) | (1 << OFFIndexShiftBits) |
+            (1 << ILCIndexShiftBits) | (1 << ENAIndexShiftBits) | (1 << UVPIndexShiftBits) |
+            (1 << POFFIndexShiftBits);
+
+        /// <summary>
+        /// The remaining positions within Size; bits above the register are not included.
+        /// </summary>
+        private const int UnnamedBitsMask = ((1 << Size) - 1) & ~NamedBitsMask;
         #endregion
         #region Flag Names
 
